The screen-data command only recognises the controller's five-byte reply when it sits at the very start of the receive buffer. If any stray byte arrives first, such as a leftover from an earlier exchange or line noise, the reply is never matched. The command then waits out its timeout, or its Check reports a perfectly good reply as an error. The reply should be found wherever it starts within the received bytes, and judged from that point. Error messages should still show everything that was received, and replies that already start at byte 0 must behave exactly as today.

Today IsMyReply does one thing. When nReceive is at least 5, it looks at buffer[0] through buffer[4] and wants 0x55 0x79, then either 0xFA 0xC8 or 0xF4 0xC2, then 0xEE. Any other content at those five positions means false, even when the same five bytes appear one position later. Check has the same blind spot. It hands the whole result array to CommandUtils.IsACK and CommandUtils.IsNAK, and those probably read the frame from byte 0 as well. So a reply that is shifted by even one byte is either ignored or reported as "server reply : ...".

The cause is that both methods assume the receive buffer holds nothing but this command's reply. A serial or socket link gives no such promise. A byte left over from a previous frame, or a single noise byte, shifts the reply, and the fixed indexes no longer line up. The frame we send carries the screen data and can be large, which makes it more likely that the line is not perfectly quiet when the answer comes back.

I want one place that knows what the reply looks like and where it starts. I will add a private static FindReply(buffer, count). It returns the offset of the first valid five-byte reply within the first count bytes, or -1 when there is none. The pattern test itself moves into IsReplyAt(buffer, offset), which holds the same comparisons as today with the offset added to each index. The bytes stay exactly as they are: 0x55 0x79, 0xFA 0xC8 or 0xF4 0xC2, 0xEE. A private constant ReplyLength holds the 5 that the old code spelled out in the nReceive check. IsMyReply then shrinks to a single call, FindReply(buffer, nReceive) >= 0.

Another option would be to leave IsMyReply alone and have the caller discard bytes until it sees 0x55. That logic would live outside this class and would not know this command's reply pairs. It would also skip a stray 0x55 that happens to be followed by garbage. Scanning for the full five-byte pattern is stricter. A false match needs 0x55 0x79, one of two exact pairs, and 0xEE, all in a row. That is unlikely from noise and impossible from a truncated reply. The first match wins, which is the natural choice when a later copy could only be a repeat.

Check needs the same view, or IsMyReply would accept a buffer that Check then rejects. Before calling IsACK and IsNAK, Check will locate the reply with FindReply over the whole result. When the offset is greater than zero, it copies the tail starting at that offset into a new array with Array.Copy and passes that on. I pass the whole tail rather than exactly five bytes, so any extra bytes that IsACK or IsNAK might probably expect after the frame are still there. When the offset is 0 or -1, Check passes the original result array unchanged. Every buffer that starts with the reply, and every buffer with no reply in it, therefore reaches IsACK and IsNAK exactly as today.

The error text keeps listing every byte of result, not the trimmed reply. Those loops still read result and are not touched. When something goes wrong, the full received bytes, including the stray prefix, are what someone debugging wants to see. The "server reply NAK : " and "server reply : " prefixes and the "{0:X2} " format stay as they are.

Take the received bytes 00 55 79 FA C8 EE with nReceive 6. Under the present lines IsMyReply returns false because buffer[0] is 0x00, so the command waits out its 200 timeout. Check on the same array passes 00 55 79 FA C8 EE to IsACK. Under the new lines FindReply returns 1 and IsMyReply returns true. Check passes 55 79 FA C8 EE to IsACK and IsNAK, and an error message would still read "00 55 79 FA C8 EE ".

Now take 55 79 F4 C2 EE. FindReply returns 0 in both methods. IsMyReply is true as before, and Check passes the very same array object to IsACK, so nothing observable changes.

There are some edge cases. FindReply clamps count to buffer.Length and checks i + ReplyLength <= count, so it never reads past the array. Before, a buffer shorter than five bytes with nReceive of 5 or more could throw an index exception. Now IsMyReply simply returns false. A null buffer also returns -1 instead of throwing, and in Check a null result still reaches IsACK unchanged because the offset is -1. Callers that passed nReceive larger than the real array length used to work when the array held at least five bytes, and they still do. A negative or small nReceive returns false, as before.

GetCmdCode, GetCmdString and TimeOut are untouched, so the outgoing frame is byte-for-byte the same. Constructing the command with nScreenIndex+1, or with index 3 in the frame tests, and then calling GetCmdCode behaves as it does now. The header comment says that reply matching works as in the other command classes. That is no longer quite true, so I will reword it to say the reply is found wherever it starts. The comment in IsMyReply moves with it and says only the first nReceive bytes are searched.

A test should cover four things. A reply at offset 0 must still be matched. A reply after one or more stray bytes must be matched by IsMyReply and reach IsACK trimmed in Check. A pattern whose last byte lies beyond nReceive must not be matched. A buffer with the right header but the wrong pair, for example 55 79 FA C2 EE, must still be rejected, and the error message must still list every received byte.

@@ -1,8 +1,9 @@
 /*
  * Builds a variable-length frame that sends screen data for one screen index, and recognises the
  * reply to it. The frame is 0x55 0x79, then the index byte, the whole data array, a checksum and
- * 0xEE, so its length is the data length plus five. Reply matching and error reporting work as in
- * the other command classes.
+ * 0xEE, so its length is the data length plus five. The five-byte reply is found wherever it
+ * starts in the received bytes, so stray bytes ahead of it do not hide it. Error reporting works
+ * as in the other command classes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         private byte[] m_CmdData = null;
         private int m_ScreenIndex;
+        // Length of the reply frame: 0x55 0x79, a fixed pair, then 0xEE.
+        private const int ReplyLength = 5;
         public SendScreenDataCommond(int Index, byte[] CmdData)
         {
             this.m_ScreenIndex = Index;
@@ -23,13 +26,22 @@
         public bool Check(byte[] result, out string errMsg)
         {
             errMsg = string.Empty;
+            // The reply is judged from where it starts, so leading stray bytes do not turn an
+            // ACK into an error. errMsg still lists every received byte.
+            byte[] reply = result;
+            int nStart = FindReply(result, result == null ? 0 : result.Length);
+            if (nStart > 0)
+            {
+                reply = new byte[result.Length - nStart];
+                Array.Copy(result, nStart, reply, 0, reply.Length);
+            }
             // True only when CommandUtils.IsACK accepts the reply. Otherwise errMsg lists the
             // bytes as spaced uppercase hex after a NAK prefix or a generic prefix.
-            if (CommandUtils.IsACK(result))
+            if (CommandUtils.IsACK(reply))
             {
                 return true;
             }
-            else if (CommandUtils.IsNAK(result))
+            else if (CommandUtils.IsNAK(reply))
             {
                 errMsg = "server reply NAK : ";
                 for (int i = 0; i < result.Length; i++)
@@ -71,17 +83,36 @@
 
         public bool IsMyReply(byte[] buffer, int nReceive)
         {
-            if (nReceive >= 5)
+            // A reply needs five bytes: 0x55 0x79, one of two fixed pairs, then 0xEE. It may be
+            // preceded by stray bytes; only the first nReceive bytes of the buffer are searched.
+            return FindReply(buffer, nReceive) >= 0;
+        }
+
+        // Returns the offset of the first reply frame within the first count bytes of buffer,
+        // or -1 when there is none. count is clamped to the buffer length.
+        private static int FindReply(byte[] buffer, int count)
+        {
+            if (buffer == null)
+                return -1;
+            if (count > buffer.Length)
+                count = buffer.Length;
+            for (int i = 0; i + ReplyLength <= count; ++i)
             {
-                // A reply needs at least five bytes: 0x55 0x79, one of two fixed pairs, then 0xEE.
-                if ((buffer[0] == 0x55) && (buffer[1] == 0x79))
+                if (IsReplyAt(buffer, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsReplyAt(byte[] buffer, int offset)
+        {
+            if ((buffer[offset] == 0x55) && (buffer[offset + 1] == 0x79))
+            {
+                if (((buffer[offset + 2] == 0xfa) && (buffer[offset + 3] == 0xc8)) || ((buffer[offset + 2] == 0xF4) && (buffer[offset + 3] == 0xC2)))
                 {
-                    if (((buffer[2] == 0xfa) && (buffer[3] == 0xc8)) || ((buffer[2] == 0xF4) && (buffer[3] == 0xC2)))
+                    if (buffer[offset + 4] == 0xee)
                     {
-                        if (buffer[4] == 0xee)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
